The six Is* flags on a coagent row start out as DBNull, so "not a trucker" and "never marked as a trucker" look different to calling code. A direct bool cast throws on an unset flag, and filtering for false silently drops those rows. Every caller has to remember this for itself.

Callers should be able to ask the data set whether a row has a given role, and to get the rows that do or do not have it, with an unset flag counting as no. A column that is not one of the six flags should be refused. Stored values, including unset ones, must stay as they are.

The flags have three states where most callers want two. The comment above the constants says it plainly: each Is* flag starts as DBNull on a new row, a filter such as IsTrucker = true skips rows whose flag was never set, and a (bool) cast throws until the flag is set. For the positive filter the skipping is right, because a coagent nobody marked as a trucker should not be listed as one. The trouble is in the opposite question and in reading a single row.

Take three rows: A with IsTrucker true, B with false, C with the flag never set. Today a Select on IsTrucker = false returns only B, because comparing DBNull with false does not yield true, so C is in neither the trucker list nor the non-trucker list. Casting C's IsTrucker value to bool throws an InvalidCastException. With the new members, HasRole gives true for A and false for both B and C, and SelectByRole with ISTRUCKER_FIELD returns A when asked for rows with the role, and B and C when asked for rows without it.

The obvious alternative is to give the six columns a default of false. I don't want that. It changes what a new row holds, and the service takes this type in SaveTruckCoagent, so a flag the user never touched would probably reach storage as an explicit false instead of staying unset. It also would not cure the problem, since a row loaded with a null flag still carries DBNull whatever the column default is. Interpreting the value when it is read leaves the data alone and covers both new and loaded rows.

I put the rule in this class because it already owns the column names and documents the DBNull behaviour. HasRole can be static, since it needs only the row and the flag name, which also suits code that holds a DataRow without its data set at hand. SelectByRole has to be an instance method because it works on the table, which it looks up by TRUCKCOAGENT_TABLE. That lookup does not depend on which constructor made the object, as long as the restored data set contains that table.

One method per flag would mean six near-identical readers and six more for the selections. Passing the existing constant is shorter and fits how callers already address columns, but it lets someone pass MEMO_FIELD by mistake. So I keep a private list of the six flag names and throw an ArgumentException for anything else. Without that check, HasRole on Memo would either fail on a cast or answer false for an empty memo, and the second is a wrong answer that looks valid. The check also means only known column names are ever put into the filter text. The match is exact, so a differently cased name is refused too; callers should use the constants.

For the negative selection I spell out both cases in the filter, equal to false or IS NULL, so that the treatment of unset flags can be read directly. Select without a row state argument looks at current rows, so deleted rows stay out of both results. HasRole on a deleted row still throws from the indexer as any read of such a row does, and I see no reason to hide that. A null role name is not in the list and is refused the same way as a wrong one.

The flags remain independent. The header says a row may carry any combination, including none set, so a row can turn up in the results for several roles, and one with nothing set turns up in the negative result for every role. I add to both comments that the two methods read an unset flag as false, since that is where someone meeting the DBNull trap will look first.

Tests should use rows A, B and C and pin down the HasRole answers, check that the two selections together cover every row exactly once, and run this for all six flags. They should also assert that C's flag is still DBNull after both calls, that MEMO_FIELD raises ArgumentException from both methods, and that a data set that has been through serialization gives the same answers.

@@ -3,7 +3,8 @@
  * contact numbers and addresses, six bool Is* flags, and DateTime CreateTime and UpdateTime. The
  * parameterless constructor creates and attaches the table, and the serialization constructor lets
  * the base DataSet restore it. The flags are independent columns, so a row may carry any
- * combination of them, including none set.
+ * combination of them, including none set. HasRole and SelectByRole answer questions about one
+ * flag and count an unset flag as false.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Each Is* flag starts as DBNull on a new row, so a Select filter such as IsTrucker = true
 		/// skips rows whose flag was never set, and a (bool) cast throws until the flag is set.
+		/// A filter for false skips them as well. HasRole and SelectByRole read an unset flag as
+		/// false and leave the stored value alone.
 		/// </summary>
 		public const string ISCUSTOMER_FIELD = "IsCustomer";		//客户
 		public const string ISSHIPPER_FIELD = "IsShipper";		//货主
@@ -55,6 +58,13 @@
 		public const string COAGENTSTATUSID_FIELD = "CoagentStatusID";		//CoagentStatusID
 		public const string MEMO_FIELD = "Memo";		//备注
 		
+		// The flag columns that HasRole and SelectByRole accept.
+		private static readonly string[] ROLE_FIELDS = new string[]
+		{
+			ISCUSTOMER_FIELD, ISSHIPPER_FIELD, ISCONSIGNEE_FIELD,
+			ISTRUCKER_FIELD, ISBRANCH_FIELD, ISOTHER_FIELD
+		};
+		
 
 
 		/// <summary>
@@ -70,6 +80,39 @@
 			BuildDataTables();
 		}
 		
+		
+		/// <summary>
+		/// Tells whether the row has the given Is* flag set to true. An unset flag counts as false.
+		/// </summary>
+		public static bool HasRole(DataRow row, string roleField)
+		{
+			CheckRoleField(roleField);
+			object flag = row[roleField];
+			return flag != DBNull.Value && (bool)flag;
+		}
+		
+		/// <summary>
+		/// Returns the rows that have the given Is* flag, or with hasRole false the rows that do
+		/// not have it, including those whose flag was never set.
+		/// </summary>
+		public DataRow[] SelectByRole(string roleField, bool hasRole)
+		{
+			CheckRoleField(roleField);
+			string filter = roleField + " = true";
+			if (!hasRole)
+			{
+				filter = roleField + " = false OR " + roleField + " IS NULL";
+			}
+			return Tables[TRUCKCOAGENT_TABLE].Select(filter);
+		}
+		
+		private static void CheckRoleField(string roleField)
+		{
+			if (Array.IndexOf(ROLE_FIELDS, roleField) < 0)
+			{
+				throw new ArgumentException("Not a role flag column: " + roleField, "roleField");
+			}
+		}
 		
 		///<summary>
 		///创建结构
